While a Rift or quest scene is being prepared, its status text gives the phase, the rooms finished and the native pieces placed, but says nothing about time. Someone waiting cannot tell whether a few seconds or several minutes remain; only the completion log mentions elapsed time. The live status should show how long preparation has taken and, once enough rooms are finished to judge their pace, roughly how long the remaining rooms need. When preparation ends, the time should stop counting and say whether it completed or stopped early. The disposed and destroyed texts stay as they are.

Status is the only running commentary the scene gives. For a live scene it joins the phase, the finished rooms over the layout count, the native pieces, and then the asset, session and error text. None of that is a duration. The construction timestamp already exists in _started, but only the one-time completion log turns it into seconds, so the figure arrives when nobody needs it any more.

Room progress alone is a poor substitute. A status reading rooms 4/10 looks the same after fifteen seconds as after three minutes, and a watcher has to remember earlier readings to guess at the rest. The scene has what it needs to do that arithmetic itself: Step runs every queued action, and _finished says how many rooms are done after each one.

The obvious estimate divides total elapsed time by finished rooms and multiplies by the rooms left. I reject it because _started is taken at construction, and the time before the first room finishes probably includes waiting for native assets or the shared session. That wait happens once, yet the simple formula would charge a share of it to every remaining room and overstate the answer most at the beginning, which is when people look.

Summing the durations measured in Step is no better. Those cover only the work inside each call, while the caller decides how often Step runs, probably across frames. A person waits in wall-clock time, so the pace has to be wall-clock time between finished rooms. The existing measurement of the slowest step remains useful for its own purpose, and I leave its calculation alone apart from reading the closing timestamp once and sharing it.

So I record two observations: the finished count and timestamp when Step first sees any room finished, and the same pair when it last saw the count change. The difference between them gives the time per room. Whatever came before the first finished room drops out. Because the counts are stored rather than assumed to rise by one, a step that finishes two rooms at once still gives a correct average.

Take a layout of ten rooms where the first finishes 8 seconds after construction and the fourth at 14 seconds, and Status is read at 15 seconds. Today the text has rooms 4/10 and the piece count, then goes straight on to the asset status. With the new lines the pace is 6 seconds over 3 rooms, or 2 seconds each. Six rooms need 12 seconds, of which 1 has already passed since the last room finished, so the text gains "elapsed 15s, about 11s for the other rooms". The simple average would have claimed about 22 seconds.

Subtracting the time since the last finished room makes the figure count down between rooms instead of freezing and then jumping. It also means a slow room can use up the whole estimate. At that point the honest answer is that the pace no longer predicts anything, so the estimate is left out and only the elapsed time remains. Showing "about 0s" while work continues would be worse than saying nothing.

The same omission covers the other cases without a basis. Before any room finishes, and after only one, there is no interval to measure. Once the count reaches the layout size there are no rooms left to predict. A scene with a single room therefore never shows an estimate, only its elapsed time. I word the estimate as being for the other rooms, because links or closing steps may still follow the last room and the room count says nothing about them.

When the work becomes terminal, the clock has to stop. Otherwise a scene that has been ready for an hour would say it took an hour to prepare. Step already has a branch that runs once when it first finds the work terminal, so I store the timestamp there, and elapsed time uses it from then on. The time is as precise as the step that observed the end, which suits a figure shown in whole seconds.

The finished wording depends on the phase: a ready scene says "prepared in" and any other terminal phase says "stopped after". A preparation that takes 130 seconds reads "prepared in 2m 10s" however much later Status is asked, where today no duration appears at all. Below a minute only seconds are shown. Elapsed time rounds down and the estimate rounds up, so the text never promises less waiting than the calculation gives.

The completion log gets its elapsed seconds from the same frozen value, still with three decimals and the same wording. Before, it read the clock again while building the message, a little after the step had ended. Sharing one source keeps the log and the status from drifting into two definitions of how long preparation took. The difference in the logged number is only the tiny gap between those two clock reads.

RiftConstructionService throws an InvalidOperationException carrying Status when the scene has failed, so that message also gains the time phrase. I think this helps, since a failure after two seconds points somewhere different from one after two minutes. The existing parts of the live text keep their wording and order, with the time between the piece count and the asset status. Anything that matched the whole string exactly would notice, which still has to be checked. The disposed and destroyed branches are not touched.

I considered exposing the seconds as separate members for the interface to format, but nothing needs them apart from the text, and Status is already where progress becomes words. Keeping the pieces private leaves the surface of the class as it is. Reading Status stays free of side effects: it consults the clock, while only Step records observations, so polling it often or rarely does not change the estimate.

A test should pin down the pace calculation first: no estimate after zero or one finished room, the 11 second result for the example above, a correct average when two rooms finish in one step, and no estimate once the allowance has run out. It should then check that the elapsed figure stays fixed after the terminal step, that ready and failed preparations use their different wording, and that 59 and 60 seconds read as "59s" and "1m 00s".

@@ -3,7 +3,8 @@
  * grid over the whole room catalogue, or the plan's rooms and links. It takes assets either from
  * its own lease or from the shared session cache, then wraps the enumerator returned by Build in a
  * PreparationWork. Each call to Step runs one queued action, such as those yielded by AquaticSteps
- * and ConnectorSteps. Piece gathers native mesh parts into per-room batches of pending matrices,
+ * and ConnectorSteps, and times the rooms it finishes so that Status can say how long the others
+ * should take. Piece gathers native mesh parts into per-room batches of pending matrices,
  * and Support adds invisible box colliders. A lifetime component disposes the scene if its root is
  * destroyed, and outside headless mode Draw is hooked to every camera's pre-cull.
  */
@@ -42,6 +43,16 @@
 	/// </summary>
 	private int _finished, _placed, _steps;
 	private double _maximumStepMilliseconds;
+	/// <summary>
+	/// Finished-room counts at the first and at the latest change Step has seen, with the
+	/// timestamps of both. Their difference is the pace behind the estimate in Status.
+	/// </summary>
+	private int _pacedFrom, _pacedTo;
+	private long _pacedFromTicks, _pacedToTicks;
+	/// <summary>
+	/// Timestamp of the Step that first found the work terminal; null while preparation runs.
+	/// </summary>
+	private long? _settled;
 	private bool _reported;
 	internal const int WalkingNeighbourhoodRoomLimit = 5;
 	private const int WalkingLampsPerRoom = 4;
@@ -64,7 +75,8 @@
 	private readonly List<Mesh> _aquaticMeshes = new();
 	private string _aquaticRun = "";
 	/// <summary>
-	/// Construction timestamp, used for the elapsed seconds in the one-time completion log.
+	/// Construction timestamp, from which ElapsedSeconds counts for the Status text and the
+	/// one-time completion log.
 	/// </summary>
 	private readonly long _started = Stopwatch.GetTimestamp();
 	private readonly List<Room> _rooms = new();
@@ -309,16 +321,48 @@
 	}
 
 	/// <summary>
-	/// While live, shows the phase, room and piece progress, and any asset, session or error text.
-	/// After disposal it tells apart a root destroyed by something else from an ordinary Dispose.
+	/// While live, shows the phase, room and piece progress, the time taken and expected, and any
+	/// asset, session or error text. After disposal it tells apart a root destroyed by something
+	/// else from an ordinary Dispose.
 	/// </summary>
 	internal string Status =>
 		!_disposed ? _work.Phase + "; rooms " + _finished + "/" + _layout.Count +
-			"; native pieces " + _placed + "; " + _assets.Status +
+			"; native pieces " + _placed + "; " + Timing + "; " + _assets.Status +
 			(_session is { Ready: false } ? "; " + _session.Status : "") +
 			(_work.Error.Length > 0 ? "; " + _work.Error : "") :
 		_nativeRootLost ? Plan.Request.QuestPreview > 0 ? "Unavailable: native quest geometry was destroyed." :
 			"Unavailable: native Rift geometry was destroyed." : "Disposed.";
+
+	/// <summary>
+	/// The time part of Status. While preparation runs it gives the elapsed time, plus an estimate
+	/// for the unfinished rooms when there is one. Afterwards it gives the fixed total.
+	/// </summary>
+	private string Timing {
+		get {
+			var elapsed = Duration(ElapsedSeconds);
+			if (_settled.HasValue)
+				return (_work.Phase == Core.PreparationPhase.Ready ? "prepared in " : "stopped after ") + elapsed;
+			var left = RoomSecondsLeft(Stopwatch.GetTimestamp());
+			// The estimate is rounded up, so it never promises less waiting than was calculated.
+			return "elapsed " + elapsed +
+				(left.HasValue ? ", about " + Duration(Math.Ceiling(left.Value)) + " for the other rooms" : "");
+		}
+	}
+
+	/// <summary>
+	/// Seconds since construction. The value stops growing once the work is terminal.
+	/// </summary>
+	private double ElapsedSeconds =>
+		((_settled ?? Stopwatch.GetTimestamp()) - _started) / (double)Stopwatch.Frequency;
+
+	/// <summary>
+	/// Whole seconds, rounded down: 59 gives "59s" and 130 gives "2m 10s".
+	/// </summary>
+	private static string Duration(double seconds) {
+		var whole = (long)seconds;
+		return whole < 60 ? FormattableString.Invariant($"{whole}s")
+			: FormattableString.Invariant($"{whole / 60}m {whole % 60:00}s");
+	}
 
 	internal RiftPlan Plan { get; }
 	internal bool Ready => !_disposed && _root != null && _work.Phase == Core.PreparationPhase.Ready;
@@ -386,21 +430,53 @@
 	internal bool IsCatalogue { get; }
 
 	/// <summary>
-	/// Runs one queued action and records the slowest step. The summary is logged once, on the
-	/// first Step that finds the work terminal.
+	/// Runs one queued action, then records the slowest step and the pace of finished rooms. The
+	/// first Step that finds the work terminal stops the elapsed time and logs the summary once.
 	/// </summary>
 	internal void Step() {
 		if (_disposed) return;
 		var before = Stopwatch.GetTimestamp();
 		_work.Step();
 		++_steps;
+		var after = Stopwatch.GetTimestamp();
 		// Timestamp ticks are converted to milliseconds by scaling by 1000 over the stopwatch
 		// frequency.
 		_maximumStepMilliseconds = Math.Max(_maximumStepMilliseconds,
-			(Stopwatch.GetTimestamp() - before) * 1000d / Stopwatch.Frequency);
+			(after - before) * 1000d / Stopwatch.Frequency);
+		PaceRooms(after);
 		if (_reported || !_work.Terminal) return;
 		_reported = true;
-		BeyondPlugin.Instance?.LoggerForWorld(FormattableString.Invariant($"{(Plan.Request.QuestPreview > 0 ? "Quest" : "Rift")} geometry {_work.Phase}: rooms {_finished}/{_layout.Count}, native pieces {_placed}, queued steps {_steps}, elapsed {(Stopwatch.GetTimestamp() - _started) / (double)Stopwatch.Frequency:0.000}s, largest step {_maximumStepMilliseconds:0.000}ms, session modules {_session != null}; {_work.Error}{(Plan.Request.QuestPreview > 0 ? "; " + _scenery.QuestModelDiagnostics : "")}"));
+		_settled = after;
+		BeyondPlugin.Instance?.LoggerForWorld(FormattableString.Invariant($"{(Plan.Request.QuestPreview > 0 ? "Quest" : "Rift")} geometry {_work.Phase}: rooms {_finished}/{_layout.Count}, native pieces {_placed}, queued steps {_steps}, elapsed {ElapsedSeconds:0.000}s, largest step {_maximumStepMilliseconds:0.000}ms, session modules {_session != null}; {_work.Error}{(Plan.Request.QuestPreview > 0 ? "; " + _scenery.QuestModelDiagnostics : "")}"));
+	}
+
+	/// <summary>
+	/// Notes when the finished-room count changes. The first change is only the starting point, so
+	/// waiting that happens before any room is finished does not count towards the pace.
+	/// </summary>
+	private void PaceRooms(long now) {
+		if (_finished == _pacedTo) return;
+		if (_pacedTo == 0) {
+			_pacedFrom = _finished;
+			_pacedFromTicks = now;
+		}
+		_pacedTo = _finished;
+		_pacedToTicks = now;
+	}
+
+	/// <summary>
+	/// Null without a measured pace, without unfinished rooms, or once the rooms have taken longer
+	/// than the pace allowed. At 2 seconds a room with 6 rooms left, this gives 11 one second after
+	/// the latest room was finished.
+	/// </summary>
+	private double? RoomSecondsLeft(long now) {
+		var paced = _pacedTo - _pacedFrom;
+		var unfinished = _layout.Count - _pacedTo;
+		if (paced <= 0 || unfinished <= 0) return null;
+		var ticksPerRoom = (_pacedToTicks - _pacedFromTicks) / (double)paced;
+		var ticksLeft = ticksPerRoom * unfinished - (now - _pacedToTicks);
+		if (ticksLeft <= 0) return null;
+		return ticksLeft / Stopwatch.Frequency;
 	}
 
 	// Extract the native parts and pivot offset once per id.
